Clicking a named object decides in one long else-if chain whether a user could click it. That chain fills a mutable `why` string, looks up the Button and Toggle twice with null guards, and then the click itself branches on toggle and button again. It only works because the chain has already ruled out a missing button. The rules for refusing a click are hard to read and to extend. I want the refusal rules and the click action kept apart, with the same reasons, the same order, the same messages and the same behaviour for every click command.

Today `Click` does two jobs in one body. First it decides whether a click is allowed. It looks up the object with `GameObject.Find` and fetches `Button` and `Toggle` through `go == null ? null : ...` guards. Then it walks an if/else-if chain that assigns the first matching reason to `why`: the EventSystem is off, there is no active object, it is not a button, it is not interactable, or its canvas is off. After that chain, a second if/else-if acts on the outcome. It prints "cannot click: " plus the reason, or flips the toggle, or invokes the button's `onClick`.

The awkwardness comes from the shared mutable state and the split knowledge. The ternary guards exist only because the lookups run before the `go == null` check. The final `button.onClick.Invoke()` is safe only because the earlier chain has already refused any object with neither a Button nor a Toggle. Nothing local to that line says so. Adding a new refusal rule means adding another `else if` and another `why =` assignment and keeping the order in mind, all inside a method that also performs the click.

I plan to move the checks into a separate method that takes the found object and the typed name. It returns the first reason as a string, or null when nothing stands in the way. Each rule becomes a plain `if` with an early `return`, so there is no chain of `else` and no `why` variable to track. Because the EventSystem test and the `go == null` test come first, the Button and Toggle lookups can move after them and lose their null guards. `Click` then shrinks to finding the object, asking for the reason, printing and returning if there is one, and otherwise flipping the toggle or invoking the button. A short comment there records that the button is known to exist.

I considered leaving the chain where it is and only dropping the ternaries by reordering the lookups. That is impossible without splitting the chain, because the lookups are needed by the third and fourth conditions. Those conditions sit in the same else-if chain as the `go == null` test. I also considered folding Button and Toggle into one `Selectable` lookup. That would change which objects count as clickable, for example a Slider, and it would start refusing non-interactable toggles, which the current `toggle == null && !button.interactable` test lets through. That is a behaviour change, not a simplification, so I keep that condition exactly as it is.

The order of the checks, the message texts and the choice of action all stay the same. Take "click Options Btn" on a Button whose `interactable` is false, with an active, enabled EventSystem and no Toggle. Today the chain passes the first three tests, sets `why` to "Options Btn is not interactable", and prints "cannot click: Options Btn is not interactable". With the new lines, the refusal method returns that same string at its fourth `if` and `Click` prints the same line. Take "click Nothing" with no such object. Both versions print "cannot click: no active object Nothing", and both print "cannot click: the EventSystem is off" instead when no active, enabled EventSystem exists.

There are a few edge cases. An object carrying both a Button and a Toggle gets its toggle flipped today, because the toggle branch comes first and the interactable test is skipped when a toggle is present. The new `Click` looks up the Toggle first and flips it, so that case is unchanged. Unity's overloaded `== null` still decides the component tests, because the comparisons stay written the same way.

The comment that says reasons are checked in order and only the first is used moves with the checks into the new method. It now says the first reason is returned, which is what happens. The comment above `Click` about clicking only where a user could is still accurate. The one about `isOn` raising `onValueChanged` stays with the toggle branch. `CanvasOn` and the EventSystem lambda are untouched, and `Run` still calls `Click(arg)` with the same signature.

A test should pin each refusal message in order of precedence. It should cover no EventSystem together with a missing name, a Button that is not interactable, a Button under a disabled Canvas, and a plain object with neither component. It should also cover a successful Button click, a toggle flip, and the Button-plus-Toggle object, so the output before and after can be compared line for line.

@@ -138,37 +138,14 @@
 	static void Click(string name)
 	{
 		var go = GameObject.Find(name);
-		var button = go == null ? null : go.GetComponent<Button>();
-		var toggle = go == null ? null : go.GetComponent<Toggle>();
-		string why = null;
-		// Reasons are checked in this order and only the first is printed; with no active, enabled
-		// EventSystem every click is refused.
-		if (!Engine.Objects.Any(o => o.activeInHierarchy && o.GetComponent<EventSystem>() != null && o.GetComponent<EventSystem>().enabled))
-		{
-			why = "the EventSystem is off";
-		}
-		else if (go == null)
-		{
-			why = "no active object " + name;
-		}
-		else if (button == null && toggle == null)
-		{
-			why = name + " is not a button";
-		}
-		else if (toggle == null && !button.interactable)
-		{
-			why = name + " is not interactable";
-		}
-		else if (!CanvasOn(go.transform))
-		{
-			why = name + "'s canvas is off";
-		}
-
+		var why = Refusal(go, name);
 		if (why != null)
 		{
 			Console.WriteLine("cannot click: " + why);
-		}
-		else if (toggle != null)
+			return;
+		}
+		var toggle = go.GetComponent<Toggle>();
+		if (toggle != null)
 		{
 			// Setting isOn to a new value makes the Toggle raise onValueChanged, which is how
 			// MuteToggle's handler runs.
@@ -176,8 +153,42 @@
 		}
 		else
 		{
-			button.onClick.Invoke();
-		}
+			// Refusal has already turned away objects with neither a Button nor a Toggle.
+			go.GetComponent<Button>().onClick.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// The first reason a user could not click go, or null if nothing stands in the way; name is
+	/// only for the message, since go is null when nothing by that name was found.
+	/// </summary>
+	static string Refusal(GameObject go, string name)
+	{
+		// Reasons are checked in this order and only the first is returned; with no active, enabled
+		// EventSystem every click is refused.
+		if (!Engine.Objects.Any(o => o.activeInHierarchy && o.GetComponent<EventSystem>() != null && o.GetComponent<EventSystem>().enabled))
+		{
+			return "the EventSystem is off";
+		}
+		if (go == null)
+		{
+			return "no active object " + name;
+		}
+		var button = go.GetComponent<Button>();
+		var toggle = go.GetComponent<Toggle>();
+		if (button == null && toggle == null)
+		{
+			return name + " is not a button";
+		}
+		if (toggle == null && !button.interactable)
+		{
+			return name + " is not interactable";
+		}
+		if (!CanvasOn(go.transform))
+		{
+			return name + "'s canvas is off";
+		}
+		return null;
 	}
 
 	/// <summary>
